The repository records only one fact about conflicts: whether the last file it fetched has a local version behind the latest one. A caller that fetches several files, such as a folder comparison, loses that fact for every earlier file. The flag is also left unchanged when a lookup fails, so it can report the previous file's state for a file that was never resolved. Callers should be able to ask, per path, which fetched files lag the latest version, and list or reset them. A failed lookup should report no conflict rather than stale data.

Right now the repository keeps a single bool, `lastItemHasPotentialConflict`. `GetItem` sets it only after it has found a matching `ExtendedItem`, comparing `itm.VersionLocal` with `itm.VersionLatest`. `LastItemHasPotentialConflict` exposes it read-only. The comment beside the assignment says it openly: "Set only on a successful lookup; a failed lookup leaves the previous value unchanged." The lookup fails whenever there is no workspace for the folder, the folder part is empty, no extended item comes back, or the server call throws. In every one of those cases the flag still holds whatever the file before produced.

`GetFileItemStream` catches every exception inside its try and returns null. A caller that fetches a file gets null back, and can then read `LastItemHasPotentialConflict` and get an answer that belongs to a different path. For example, fetch C:\ws\a\b.cs with local version 5 and latest 7, and the flag becomes true. Then fetch C:\ws\a\c.cs, which has no matching workspace item, so `GetItem` throws `FileNotFoundException` and the stream is null. The flag is still true, though nothing was learned about c.cs.

The second gap is that the information is per call, not per file. A comparison over a folder fetches file after file. Unless the caller reads the flag right after each fetch and keeps its own table, it cannot say afterwards which of those files were out of date. Every caller would have to build that table separately. The repository already holds both versions at the moment of the lookup, so it is the natural place to keep them.

So I want two things. First, a record per path of the local and latest versions, with ways to query it: whether a given path has a potential conflict, the recorded versions for a path, a sorted list of the paths that lag, and a way to clear everything before a new comparison. Second, the last-item flag should be cleared at the start of each lookup, so a failure reports false instead of stale data.

For storage I use a `Dictionary<string, ItemVersionState>` keyed by the path exactly as it was passed to `GetFileItemStream`. I use `StringComparer.OrdinalIgnoreCase` because these are local Windows workspace paths. C:\WS\a\b.cs and C:\ws\a\b.cs are the same file, and a case-sensitive key would give a false "no record" answer. I considered normalising the key with `Path.GetFullPath`. I decided against it because it can throw on odd input and would change which path strings callers get back from the listing. Callers already pass the paths that `GetFolderItems` yielded, so those strings are consistent.

The value is a small nested class holding the path, the local version and the latest version. It also has a computed `HasPotentialConflict` that is exactly the old comparison, `versionLocal != versionLatest`. Keeping the comparison in one place means `lastItemHasPotentialConflict` can be taken from the recorded state rather than computed a second time, so the two can never disagree. I call the path property `FilePath` rather than `Path`. The class then does not shadow the name `Path` in its own scope, even though the outer class always writes `System.IO.Path` in full.

I could have kept a set of only the lagging paths. That would lose the version numbers, which a caller showing "local 5, latest 7" needs. It would also make it impossible to tell a file checked and found current apart from one never fetched. Keeping every successful lookup costs one small object per fetched file, which is negligible next to downloading the file itself.

Clearing at the start of `GetItem` handles the stale-data case. Before it resolves anything, `GetItem` sets `lastItemHasPotentialConflict` to false and removes any record for that path. If the lookup then fails in any way, the file has no record and the last-item flag is false. If the lookup succeeds, the new state goes into the dictionary and the flag is set from it. The old comment about leaving the previous value unchanged becomes false, so I rewrite it to describe the new rule.

One subtle case: `GetItem` can succeed and then `item.DownloadFile` or `File.ReadAllBytes` can fail inside the same try in `GetFileItemStream`. The caller still gets null, but the record stays. I think that is right, because the versions were really obtained from the server and are still true. The comment in `GetFileItemStream` should say that only a failure while resolving the item clears the record, so nobody assumes null always means "no record".

A null path never reaches `GetItem`: `GetFileItemStream` throws before its try, at the latest in `Path.Combine`, which rejects the null file name with `ArgumentNullException`, and it already threw before. So `Dictionary.Remove(null)`, which would throw `ArgumentNullException`, is never reached from there. The public query methods take caller input directly, though, so they check for null before `TryGetValue` and answer false or null, in line with "no record".

`GetPotentialConflictPaths` returns a fresh `List<string>` sorted with the same case-insensitive comparer. Dictionary enumeration order is not something to expose, and a fresh list lets the caller keep it while further fetches change the dictionary. `ClearRecordedVersions` empties the dictionary and also resets `lastItemHasPotentialConflict`, so after a clear nothing reports a conflict. Nothing else in the class, not the listing, existence checks, downloads or `GetQuickItemCount`, needs to change. The feature sits entirely on the lookup that already happens.

Compatibility: `LastItemHasPotentialConflict` keeps its name and type, and after a successful fetch it gives the same value as before. The only observable difference for existing callers is that after a failed lookup it now reads false instead of the previous file's value. The task asks for exactly that. `GetFileItemStream`'s return values, exceptions and the .server file location are unchanged. The header comment needs updating, since it currently says only that each lookup records whether the local version lags.

With the earlier example under the new code, fetching C:\ws\a\b.cs (local 5, latest 7) records that path with a conflict, and `LastItemHasPotentialConflict` is true. Fetching C:\ws\a\c.cs fails, so the flag becomes false and no record exists for c.cs. `HasPotentialConflict(@"C:\WS\A\B.CS")` still returns true, and `GetPotentialConflictPaths()` returns one entry, C:\ws\a\b.cs, as first passed in. A file fetched with local 9 and latest 9 is recorded, with `HasPotentialConflict` false, and does not appear in the list.

Tests should pin down several things. A failed lookup after a conflicting one leaves the last-item flag false. Per-path answers survive later fetches of other files. Path lookup ignores case. The list is sorted and contains only lagging files. A refetch whose versions now match removes the path from the list. Clearing resets both the table and the flag. Null arguments to the queries give false and null rather than throwing.

@@ -3,8 +3,9 @@
  * only when it exists on disk and the meta folder its connection gives for it exists too. Listings
  * come from the local file system. File contents are fetched by resolving the path to its
  * workspace item, downloading the server copy of the locally held version into the meta folder,
- * and reading that into memory. Each lookup also records whether the local version lags the latest
- * one.
+ * and reading that into memory. Each lookup also records the local and latest versions of the
+ * file under its path, so callers can ask afterwards which of the files fetched so far lag the
+ * latest version, not only whether the last one did.
  */
 using System;
 using System.Collections.Generic;
@@ -97,7 +98,8 @@
             string tempFileName = System.IO.Path.Combine(ServerConnections.GetConnectionForPath(path).GetMetaFolder(folderName), fileName) + ".server";
 
             // Any failure, including the FileNotFoundException from GetItem, returns null instead
-            // of throwing, so callers must check for null.
+            // of throwing, so callers must check for null. A failure while resolving the item also
+            // clears what was recorded for the path; a failure after it keeps the new record.
             try
             {
                 Item item = GetItem(path);
@@ -115,6 +117,11 @@
 
         private Item GetItem(string path)
         {
+            // Forget what an earlier lookup recorded, so that a failed lookup never reports the
+            // previous file's state.
+            lastItemHasPotentialConflict = false;
+            recordedVersions.Remove(path);
+
             string folder = System.IO.Path.GetDirectoryName(path);
             string file = System.IO.Path.GetFileName(path);
 
@@ -138,9 +145,11 @@
                     // against what the workspace was based on.
                     Item result = vcServer.GetItem(itm.ItemId, itm.VersionLocal);
 
-                    // Set only on a successful lookup; a failed lookup leaves the previous value
-                    // unchanged.
-                    lastItemHasPotentialConflict = (itm.VersionLocal != itm.VersionLatest);
+                    // Recorded only on a successful lookup; the state was cleared above, so a failed
+                    // lookup leaves the file reported as having no potential conflict.
+                    ItemVersionState state = new ItemVersionState(path, itm.VersionLocal, itm.VersionLatest);
+                    recordedVersions[path] = state;
+                    lastItemHasPotentialConflict = state.HasPotentialConflict;
 
                     return result;
                 }
@@ -151,12 +160,69 @@
 
 
         bool lastItemHasPotentialConflict = false;
+
+        /// <summary>
+        /// True when the last lookup succeeded and its local version lags the latest one; false
+        /// after a failed lookup.
+        /// </summary>
         public bool LastItemHasPotentialConflict
         {
             get
             {
                 return lastItemHasPotentialConflict;
             }
+        }
+
+        // Keyed by the path passed to GetFileItemStream; local paths compare without regard to case.
+        Dictionary<string, ItemVersionState> recordedVersions = new Dictionary<string, ItemVersionState>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Returns true when the file at the given path was fetched and its locally held version
+        /// lagged the latest version at that time. Paths never fetched, or whose last lookup
+        /// failed, give false.
+        /// </summary>
+        public bool HasPotentialConflict(string path)
+        {
+            ItemVersionState state;
+            if (path != null && recordedVersions.TryGetValue(path, out state))
+                return state.HasPotentialConflict;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the versions recorded for the given path, or null when no successful lookup
+        /// has been made for it.
+        /// </summary>
+        public ItemVersionState GetRecordedVersions(string path)
+        {
+            ItemVersionState state;
+            if (path != null && recordedVersions.TryGetValue(path, out state))
+                return state;
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the paths of all fetched files whose local version lags the latest one, sorted
+        /// without regard to case.
+        /// </summary>
+        public IList<string> GetPotentialConflictPaths()
+        {
+            List<string> result = new List<string>();
+            foreach (ItemVersionState state in recordedVersions.Values)
+                if (state.HasPotentialConflict)
+                    result.Add(state.FilePath);
+            result.Sort(StringComparer.OrdinalIgnoreCase);
+            return result;
+        }
+
+        /// <summary>
+        /// Forgets every recorded version, for instance before starting a new comparison.
+        /// LastItemHasPotentialConflict is reset as well.
+        /// </summary>
+        public void ClearRecordedVersions()
+        {
+            recordedVersions.Clear();
+            lastItemHasPotentialConflict = false;
         }
 
         /// <summary>
@@ -173,5 +239,54 @@
 
             return result.Count;
         }
+
+        /// <summary>
+        /// The versions of one file as found when GetFileItemStream resolved it.
+        /// </summary>
+        public class ItemVersionState
+        {
+            readonly string filePath;
+            readonly int versionLocal;
+            readonly int versionLatest;
+
+            public ItemVersionState(string filePath, int versionLocal, int versionLatest)
+            {
+                this.filePath = filePath;
+                this.versionLocal = versionLocal;
+                this.versionLatest = versionLatest;
+            }
+
+            public string FilePath
+            {
+                get
+                {
+                    return filePath;
+                }
+            }
+
+            public int VersionLocal
+            {
+                get
+                {
+                    return versionLocal;
+                }
+            }
+
+            public int VersionLatest
+            {
+                get
+                {
+                    return versionLatest;
+                }
+            }
+
+            public bool HasPotentialConflict
+            {
+                get
+                {
+                    return versionLocal != versionLatest;
+                }
+            }
+        }
     }
 }
